The three LifeQuality statuses (temperature, humidity, CO2) are tied to their stored item properties in three separate places. The background plugin spells that pairing out on its own when it refreshes a device, when it picks the device icon, and when it handles a LifeQuality event from the queue. The high and low threshold events are also mapped to status names inline, in the middle of the queue handling. Adding a status, or changing the order the icon checks them in, means finding and changing every copy. I want one definition of these pairings. Stored values, icons and fired events must not change.

Three places in the LifeQuality handling each hold their own copy of the same facts.

UpdateDevice reads TemperatureStatus, HumidityStatus and Co2Status into three locals. It passes them by ref to GetAjaxLifeQualityDeviceState and writes each one back with its own SetProperty call.

ChangeLifeQualityIcon builds an inline array that pairs DeviceClassificationKind.Temperature, Humidity and CO2 with the same three properties. It then takes the first pair whose status is not empty.

HandleDeviceEvent maps the kind returned by GetLifeQualityEvent to a settings key with a nested conditional. That conditional treats humidity as HumidityStatus, CO2 as Co2Status and anything else as TemperatureStatus. Next to it, a switch turns the six threshold events into the two TemperatureStatus names, or into an empty string.

Nothing links these copies. The only thing keeping them consistent is comments pointing from one to another.

I want one static table of (Kind, Key) pairs, in the order temperature, humidity, CO2. That is the order the icon checks them in today and the order GetAjaxLifeQualityDeviceState takes its ref arguments.

The icon code can then select (Kind, Status) from that table with GetProperty and keep its FirstOrDefault over non-empty statuses. The tuple deconstruction into kind and status stays. When every status is empty, FirstOrDefault still returns the default tuple, so the status is null, the ternary still yields Device_Normal, and the existing Unknown check still picks Temperature for the icon kind.

For UpdateDevice, I can read the statuses into a string array in table order. I pass statuses[0], statuses[1] and statuses[2] by ref, since array elements are valid ref arguments, then loop over the table to write each back under its key. The writes happen in the same order as before, temperature, humidity, CO2. SetProperty still turns a null that comes back into an empty string, exactly as the three separate calls did.

The key lookup for HandleDeviceEvent becomes a small helper in the properties region. It walks the table and falls back to TemperatureStatus when the kind has no entry, which is what the old conditional did for every kind that was neither humidity nor CO2. The threshold switch moves into its own helper that returns the status string. It keeps its comment that all three kinds share the TemperatureStatus names because the icon compares only against those. It also keeps its comment that a recognized non-threshold event clears the status.

The call site then shrinks to one guarded SetProperty. It still writes only when the event is not AjaxEvents.Unknown, and the FireEvent call after it is unchanged.

I also considered folding the status-to-state ternary in ChangeLifeQualityIcon into the same helper, as a second table. I decided against it. The ternary is two comparisons and has no other copy, whereas the kind/key pairing really does appear three times. Tying the two threshold names to AjaxState values would be a different concern.

I also do not want to loop the three statuses through GetAjaxLifeQualityDeviceState one at a time. Its signature takes all three at once, and I cannot change it from here. The indexed array is the honest bridge, and the doc comment on the table states the ordering it relies on. The comment in ChangeLifeQualityIcon that says humidity and CO2 are stored as TemperatureStatus names "see HandleDeviceEvent" has to point at the new status helper, since the switch no longer lives there.

Two examples. First, a LifeQuality event where GetLifeQualityEvent returns HumidityHigh with kind Humidity. Today the conditional picks HumidityStatus, the switch gives "OUT_OF_HIGHER_THRESHOLD", and that is written to HumidityStatus. With the table, the lookup finds the Humidity entry and returns HumidityStatus, the helper returns the same name, and the write is identical.

Suppose the device then has an empty TemperatureStatus and an empty Co2Status. Both the old inline array and the new select over the table find Humidity first. Its status equals the higher-threshold name, so the icon gets Device_Out_Of_Higher_Threshold with kind Humidity.

Second, an event whose kind comes back as something outside the three, with a TemperatureLow event. Before, the conditional fell through to TemperatureStatus and stored "OUT_OF_LOWER_THRESHOLD". The helper finds no entry for that kind and also falls back to TemperatureStatus, so the stored value is the same.

One subtle difference is that the status string used to be computed even for an Unknown event and then discarded. Now it is computed only when it is written. The switch has no side effects, so nothing observable changes.

A test should pin down three things. For each of the six threshold events, the right property gets the right TemperatureStatus name. A non-threshold LifeQuality event clears only its own property. The icon kind follows the temperature, humidity, CO2 precedence when more than one status is set.

@@ -51,6 +51,18 @@
         private Timer _pollingTimer;
         private readonly object _pollingLock = new object();
 
+        /// <summary>
+        /// The LifeQuality statuses with the item property that stores each one, in the order the
+        /// icon checks them: temperature, then humidity, then CO2. GetAjaxLifeQualityDeviceState
+        /// takes them in this same order.
+        /// </summary>
+        private static readonly (DeviceClassificationKind Kind, AjaxSettingsKey Key)[] LifeQualityStatuses =
+        {
+            (DeviceClassificationKind.Temperature, AjaxSettingsKey.TemperatureStatus),
+            (DeviceClassificationKind.Humidity, AjaxSettingsKey.HumidityStatus),
+            (DeviceClassificationKind.CO2, AjaxSettingsKey.Co2Status)
+        };
+
         #endregion
 
         #region BackgroundPlugin overrides
@@ -252,15 +264,12 @@
 
             if (deviceInfo.deviceType == DeviceType.LifeQuality)
             {
-                // The stored statuses go in by ref and are written back. Any events that come out
-                // are fired on the device.
-                string temperatureStatus = deviceItem.GetProperty(AjaxSettingsKey.TemperatureStatus);
-                string humidityStatus = deviceItem.GetProperty(AjaxSettingsKey.HumidityStatus);
-                string co2Status = deviceItem.GetProperty(AjaxSettingsKey.Co2Status);
-                AjaxHelper.GetAjaxLifeQualityDeviceState(deviceInfo, ref temperatureStatus, ref humidityStatus, ref co2Status, out List<AjaxEvents> lifeQualityEvents);
-                SetProperty(deviceItem, AjaxSettingsKey.TemperatureStatus, temperatureStatus);
-                SetProperty(deviceItem, AjaxSettingsKey.HumidityStatus, humidityStatus);
-                SetProperty(deviceItem, AjaxSettingsKey.Co2Status, co2Status);
+                // The stored statuses go in by ref, in the order of LifeQualityStatuses, and are
+                // written back. Any events that come out are fired on the device.
+                string[] statuses = LifeQualityStatuses.Select(s => deviceItem.GetProperty(s.Key)).ToArray();
+                AjaxHelper.GetAjaxLifeQualityDeviceState(deviceInfo, ref statuses[0], ref statuses[1], ref statuses[2], out List<AjaxEvents> lifeQualityEvents);
+                for (int i = 0; i < LifeQualityStatuses.Length; i++)
+                    SetProperty(deviceItem, LifeQualityStatuses[i].Key, statuses[i]);
                 foreach (AjaxEvents lifeQualityEvent in lifeQualityEvents)
                     FireEvent(deviceItem, lifeQualityEvent);
             }
@@ -297,18 +306,12 @@
 
         private static void ChangeLifeQualityIcon(Item deviceItem)
         {
-            var statuses = new[]
-            {
-                (DeviceClassificationKind.Temperature, deviceItem.GetProperty(AjaxSettingsKey.TemperatureStatus)),
-                (DeviceClassificationKind.Humidity, deviceItem.GetProperty(AjaxSettingsKey.HumidityStatus)),
-                (DeviceClassificationKind.CO2, deviceItem.GetProperty(AjaxSettingsKey.Co2Status))
-            };
-            // The first non-empty status wins, checked as temperature, then humidity, then CO2.
-            // When all are empty, the default tuple gives a null status, which maps to
-            // Device_Normal.
-            var (kind, status) = statuses.FirstOrDefault(s => !string.IsNullOrEmpty(s.Item2));
-            // Humidity and CO2 are also stored as TemperatureStatus names (see HandleDeviceEvent),
-            // so one comparison covers all three.
+            // The first non-empty status wins, checked in the order of LifeQualityStatuses. When
+            // all are empty, the default tuple gives a null status, which maps to Device_Normal.
+            var (kind, status) = LifeQualityStatuses.Select(s => (s.Kind, Status: deviceItem.GetProperty(s.Key)))
+                .FirstOrDefault(s => !string.IsNullOrEmpty(s.Status));
+            // Humidity and CO2 are also stored as TemperatureStatus names (see
+            // GetLifeQualityStatus), so one comparison covers all three.
             AjaxState state = status == TemperatureStatus.OUT_OF_HIGHER_THRESHOLD.ToString() ? AjaxState.Device_Out_Of_Higher_Threshold
                 : status == TemperatureStatus.OUT_OF_LOWER_THRESHOLD.ToString() ? AjaxState.Device_Out_Of_Lower_Threshold
                 : AjaxState.Device_Normal;
@@ -423,31 +426,7 @@
             if (ajaxEvent.sourceObjectType == SourceObjectType.LIFE_QUALITY)
             {
                 AjaxHelper.GetLifeQualityEvent(ajaxEvent.eventCode, out AjaxEvents lifeQualityEvent, out DeviceClassificationKind kind);
-                // Any kind other than humidity or CO2 writes the temperature status.
-                AjaxSettingsKey statusKey = kind == DeviceClassificationKind.Humidity ? AjaxSettingsKey.HumidityStatus
-                    : kind == DeviceClassificationKind.CO2 ? AjaxSettingsKey.Co2Status : AjaxSettingsKey.TemperatureStatus;
-                string status;
-                switch (lifeQualityEvent)
-                {
-                    case AjaxEvents.TemperatureHigh:
-                    case AjaxEvents.HumidityHigh:
-                    case AjaxEvents.CO2High:
-                        // All three kinds use the TemperatureStatus names, because
-                        // ChangeLifeQualityIcon compares only against those.
-                        status = TemperatureStatus.OUT_OF_HIGHER_THRESHOLD.ToString();
-                        break;
-                    case AjaxEvents.TemperatureLow:
-                    case AjaxEvents.HumidityLow:
-                    case AjaxEvents.CO2Low:
-                        status = TemperatureStatus.OUT_OF_LOWER_THRESHOLD.ToString();
-                        break;
-                    default:
-                        // A recognized event that is not a threshold clears the status. The icon
-                        // then falls to the next non-empty status or to normal.
-                        status = string.Empty;
-                        break;
-                }
-                if (lifeQualityEvent != AjaxEvents.Unknown) SetProperty(deviceItem, statusKey, status);
+                if (lifeQualityEvent != AjaxEvents.Unknown) SetProperty(deviceItem, GetLifeQualityStatusKey(kind), GetLifeQualityStatus(lifeQualityEvent));
                 FireEvent(deviceItem, lifeQualityEvent);
             }
             else
@@ -477,6 +456,29 @@
         }
 
         /// <summary>
+        /// Gives the status a LifeQuality event leaves on the device. All three kinds use the
+        /// TemperatureStatus names, because ChangeLifeQualityIcon compares only against those.
+        /// </summary>
+        private static string GetLifeQualityStatus(AjaxEvents lifeQualityEvent)
+        {
+            switch (lifeQualityEvent)
+            {
+                case AjaxEvents.TemperatureHigh:
+                case AjaxEvents.HumidityHigh:
+                case AjaxEvents.CO2High:
+                    return TemperatureStatus.OUT_OF_HIGHER_THRESHOLD.ToString();
+                case AjaxEvents.TemperatureLow:
+                case AjaxEvents.HumidityLow:
+                case AjaxEvents.CO2Low:
+                    return TemperatureStatus.OUT_OF_LOWER_THRESHOLD.ToString();
+                default:
+                    // A recognized event that is not a threshold clears the status. The icon
+                    // then falls to the next non-empty status or to normal.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Fires an Ajax event, when it is one of those the plug-in registers, as a Milestone event on the item
         /// </summary>
         private static void FireEvent(Item item, AjaxEvents ajaxEvent)
@@ -534,6 +536,14 @@
             return value;
         }
 
+        private static AjaxSettingsKey GetLifeQualityStatusKey(DeviceClassificationKind kind)
+        {
+            // Any kind that has no entry in LifeQualityStatuses writes the temperature status.
+            foreach (var status in LifeQualityStatuses)
+                if (status.Kind == kind) return status.Key;
+            return AjaxSettingsKey.TemperatureStatus;
+        }
+
         #endregion
     }
 }
